Page_Load in the talk page does too many things in one long body. It reads the three message fields on every request, even when nothing is being saved. It handles saving a visitor message inline, with two MsgBox calls that differ only in their text. It builds the top-ad markup by indexing the first list entry five times over. All of this sits in the same method as the category lookup and the paging.

The goal is a shorter Page_Load that reads as a sequence of steps. What visitors see, and which messages are saved, must stay exactly the same.

Page_Load currently opens by reading three form fields into local variables, named Email, username and msg. It reads them on every request, before it even checks whether the query asks for Action=Add. Only inside that branch are the values used. There they are checked for emptiness, passed to the Messages model constructor, and saved through the BLL. One of two MsgBox calls then reports the outcome. Both calls pass "message.html" and true, and only the text differs, "留言成功" or "留言失败". None of these locals is touched again further down the method. They are just noise in front of the class lookup and the rendering code.

The top-ad block has the same kind of clutter. After checking that the list has entries, it reaches into arttopADList[0] for AdShowType, LinkUrl, PicUrl, PicAlt and, on the other branch, Code. That is five separate indexings of the same element. The mutable arttopAD string starts as "" and is overwritten on one of two branches, then handed to th.Put under "ArtAD". The logic is simple, but written this way it takes a careful read to see there are only three outcomes: empty, image link, or raw code.

The paging filter also uses a declare-then-maybe-assign pattern. strWhere starts as "". A separate if block then replaces it with the IN clause when id is not 0. This is one expression spread over six lines.

I want Page_Load to read top to bottom as the page's steps. If the action is Add, save the message. Then resolve the class, put the class name and path, put the ad, page the articles, and put About Us. The message saving and the ad markup become private methods on the page, since each is self-contained and produces one effect or one value. The Action check stays in Page_Load. Keeping the decision to save visible at the top of the request flow is clearer than hiding the query-string test inside the helper. The comment about case-sensitive comparison stays next to it, because it is still true of that line.

In the save helper, the field reads move inside, along with the comment explaining that the email comes from the Contact field. The incomplete-form check, the constructor call with "none", and the Add call keep their exact order. The two trailing MsgBox calls collapse into one call, with a conditional choosing between the two texts. The URL and flag are shared, so the comment about both paths passing message.html stays accurate. I deliberately keep the current behaviour after the incomplete-form MsgBox. It does not return; execution falls through to building and adding the message, as it does now. Whether CommonLib.MsgBox ends the response or returns is probably decided inside CommonLib. Either way, the helper keeps the same sequence of calls, so the outcome cannot change. Adding a return there would be a behaviour change, and that is not what this refactor is for.

For the ad, the helper returns the markup string. It returns "" early when the list is empty. Otherwise it takes the first entry into a local once, and returns either the anchor-and-image markup or the Code field depending on AdShowType == 1. The concatenated string keeps the same pieces in the same order: the href, target="_blank", the /uploads/ShowUrl/ prefix, alt, border="0". The output is therefore byte-for-byte identical. The old comment said the result is passed under the ArtAD key. That now happens in the caller, so I reword it to say the caller does so. Otherwise it would describe something the helper does not do. Page_Load shrinks to a single th.Put("ArtAD", GetArtTopAD()).

The strWhere change becomes a single conditional expression: empty when id is 0, the IN clause over classidlist otherwise. The comment explaining that id 0 lists every class stays directly above it and remains true. I considered also moving the GetChildStr call so it only runs when id is not 0. That would skip a call that happens today, and the comment above it already documents that it is built unconditionally. I leave it alone.

I also considered pulling the alias-or-integer class lookup into its own method. It already sits in a named region and reads cleanly. Moving it would roughly double the amount of shuffled code without removing any repetition, so I keep this change to the pieces that actually have duplication or awkward assignment patterns.

Take a request with Action=Add, all three fields filled, and a successful Add. Today this shows MsgBox("留言成功", "message.html", true). With the helper, result ? "留言成功" : "留言失败" evaluates to "留言成功", and the call is the same. On failure both versions produce "留言失败" with the same URL and flag. A request without Action, or with Action=add in lower case, takes no save path in either version. The only difference there is that the form is no longer read for nothing.

For the ad, suppose the first entry has AdShowType 1, LinkUrl "x", PicUrl "a.jpg" and PicAlt "b". Both versions produce <a href="x" target="_blank"><img src="/uploads/ShowUrl/a.jpg" alt="b" border="0" /></a>. With AdShowType 2 both return the entry's Code. With an empty list both put "". For paging, id 0 gives strWhere "" in both. An id whose child string is, say, "5,7" gives "[ArticleClassId] in(5,7)" in both. The pager link still uses the numeric id.

No names other code could depend on change. Page_Load keeps its signature, the th keys stay the same, and the class and its id field are untouched. The rewrite in Global.asax only forwards the query string to this page, so routing is unaffected. The new methods are private. A test for this page should pin four things. First, the three MsgBox outcomes for Add: incomplete, success and failure. Second, that a request without Action=Add never calls Messages.Add. Third, the ArtAD value for an empty ad list and for each AdShowType. Fourth, the strWhere passed to GetRecordCount for id 0 versus a non-zero id.

@@ -29,31 +29,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             
-             // The email value is read from the form field named Contact, not from a field named
-             // Email.
-             string Email=Request.Form["Contact"];
-            string username=Request.Form["username"];
-            string msg=Request.Form["txtMsg"];
             // The string == comparison is case-sensitive, so only the exact value "Add" takes the
             // save path.
             if (Request.QueryString["Action"] == "Add")
             {
-                // A null or empty value in any of the three fields leads to the incomplete-form
-                // message.
-                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(msg))
-                {
-                    CommonLib.MsgBox("请将信息填写完整", "", true);
-                }
-                // The constructor receives name, contact and message in that order, plus the
-                // literal string "none".
-                CYNONIA.Model.Messages Mess = new CYNONIA.Model.Messages(username, Email, msg, "none");
-                bool result = new CYNONIA.BLL.Messages().Add(Mess);
-                // Success and failure show different messages, but both pass message.html to
-                // MsgBox.
-                if (result)
-                    CommonLib.MsgBox("留言成功", "message.html", true);
-                else
-                    CommonLib.MsgBox("留言失败", "message.html", true);
+                SaveMessage();
             }
             #region 获取类别id
 
@@ -85,29 +65,14 @@
 
 
             //栏目广告
-            string arttopAD = ""; //文章页面顶部广告
-            List<CYNONIA.Model.AD> arttopADList = new CYNONIA.BLL.AD().GetModelList("[AdType]=" + AdType.ArtTopAD.GetHashCode() + "");
-            if (arttopADList.Count > 0)
-            {
-                // Same ad rule as the picture list, but the result is passed under the ArtAD key.
-                if (arttopADList[0].AdShowType == 1)
-                    arttopAD = "<a href=\"" + arttopADList[0].LinkUrl + "\" target=\"_blank\"><img src=\"/uploads/ShowUrl/" + arttopADList[0].PicUrl + "\" alt=\"" + arttopADList[0].PicAlt + "\" border=\"0\" /></a>";
-                else
-                    arttopAD = arttopADList[0].Code;
-            }
-            th.Put("ArtAD", arttopAD);
+            th.Put("ArtAD", GetArtTopAD());
 
             #region 分页并绑定
             int pagesize = 20;
 
-            string strWhere = "";  //查询条件
-
             // With id 0 the filter stays empty, so articles from all classes are counted and
             // listed.
-            if (id != 0)
-            {
-                strWhere = "[ArticleClassId] in(" + classidlist + ")";
-            }
+            string strWhere = id != 0 ? "[ArticleClassId] in(" + classidlist + ")" : "";  //查询条件
             int count = barticle.GetRecordCount(strWhere);
             int[] pageindex = CommonLib.GetPagerIndex(count, pagesize, "page");
             // Pager links are built from the numeric id, not the alias: for example, id 5 gives
@@ -126,5 +91,41 @@
             th.Put("AboutUs", AboutUs);
             th.Display("Talk_PC.html");
         }
+
+        //保存访客留言
+        private void SaveMessage()
+        {
+            // The email value is read from the form field named Contact, not from a field named
+            // Email.
+            string Email = Request.Form["Contact"];
+            string username = Request.Form["username"];
+            string msg = Request.Form["txtMsg"];
+            // A null or empty value in any of the three fields leads to the incomplete-form
+            // message.
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(msg))
+            {
+                CommonLib.MsgBox("请将信息填写完整", "", true);
+            }
+            // The constructor receives name, contact and message in that order, plus the
+            // literal string "none".
+            CYNONIA.Model.Messages Mess = new CYNONIA.Model.Messages(username, Email, msg, "none");
+            bool result = new CYNONIA.BLL.Messages().Add(Mess);
+            // Success and failure show different messages, but both pass message.html to
+            // MsgBox.
+            CommonLib.MsgBox(result ? "留言成功" : "留言失败", "message.html", true);
+        }
+
+        //文章页面顶部广告
+        private string GetArtTopAD()
+        {
+            List<CYNONIA.Model.AD> arttopADList = new CYNONIA.BLL.AD().GetModelList("[AdType]=" + AdType.ArtTopAD.GetHashCode() + "");
+            if (arttopADList.Count == 0)
+                return "";
+            CYNONIA.Model.AD topAD = arttopADList[0];
+            // Same ad rule as the picture list; the caller passes the result under the ArtAD key.
+            if (topAD.AdShowType == 1)
+                return "<a href=\"" + topAD.LinkUrl + "\" target=\"_blank\"><img src=\"/uploads/ShowUrl/" + topAD.PicUrl + "\" alt=\"" + topAD.PicAlt + "\" border=\"0\" /></a>";
+            return topAD.Code;
+        }
     }
 }
